Pausing the riding game does not always get undone. If the player pauses and then restarts, the new run begins with time still frozen. If the player leaves through the return button, the next level loads frozen as well, because the time scale is global. The pause and resume handlers also act whenever they are clicked. Pausing after the game has completed, and then resuming, puts the game back into the playing state on a finished run. Pause should only take effect during play. Resume should only undo a real pause. Every way out of a pause should leave time running normally.

`OnPauseClicked` freezes the game in three ways. It sets `Time.timeScale` to 0, stops `SoundRiding` and sets `GameController.state` to `None`. `OnResumeClicked` reverses all three without conditions. Only `OnMainMenuClicked` restores the time scale on its own; its comment says so, because the pause button zeroes it. `OnRestartClicked` and `OnReturnClicked` leave the time scale alone. `Time.timeScale` is process-wide in Unity and survives `Application.LoadLevel`.

Take a player who pauses and then presses restart. Today the barrels are despawned and "RestartGame" is broadcast with `Time.timeScale` still 0. Whatever the restart listeners set up runs on scaled time that does not advance, so the new run is frozen. With the change, the time scale is 1 before the broadcast, so listeners set up the run in normal time.

The return button can strand the game too. It is probably reached from the completion panel. If a pause happened first, `Application.LoadLevel(0)` loads the first level with a time scale of 0. Setting it back to 1 just before bringing in the loading panel fixes that, and it does no harm when time is already running.

The second weakness is that pause and resume do not check whether they make sense. `OnGameComplete` sets the state to `None`. If the pause button is still clickable then, which is likely since nothing here hides it, a pause zeroes the time scale on the completion screen. A following resume then forces `GameState.Playing` on a finished run and restarts the bow sound. I want pause to do nothing unless the state is `Playing`. I want resume to do nothing unless a pause actually happened.

For the "a pause actually happened" check I considered testing `Time.timeScale == 0` in resume. But the time scale is global and something else could set it, so it says nothing reliable about this panel. A private `paused` flag set by pause is exact. It is cleared by resume, restart and main menu. I also considered leaving resume unguarded and relying on the pause guard alone. That still lets a stray resume, for example after a restart, force the state to `Playing` when nothing was paused. So both guards stay.

I restore the time scale with a plain assignment in each exit, not through a shared helper. That matches how `OnMainMenuClicked` already does it, and each exit has different surrounding work. Restart clears the flag and restores time before despawning and broadcasting. Main menu only needs the flag cleared next to its existing reset. Return only needs the time scale, because the level load discards this object anyway. The comment in `OnPauseClicked` about a zero time scale and the state stays accurate. I add a short comment at each new line explaining why the pause has to be undone there.

Edge cases: pressing pause twice during play now behaves as before. The second click finds the state already `None` and returns early, so the sound is not stopped again. Pausing before the game has started also does nothing now, assuming the state is not `Playing` then. That seems right, since there is nothing to freeze. `OnGameComplete` does not need the flag. It can only fire while scaled time is running, so the game cannot be paused at that point.

A test should pin down five cases. First, pause followed by restart leaves `Time.timeScale` at 1 when "RestartGame" is broadcast. Second, pause followed by return leaves it at 1 before the load. Third, resume without a prior pause leaves `GameController.state` unchanged. Fourth, pause while the state is `None` leaves the time scale at 1. Fifth, a normal pause and resume cycle still ends in `Playing` with the time scale at 1.

@@ -9,6 +9,7 @@
 public class GUIRiding : MonoBehaviour {
     public UIPanelManager panelManager;
     public SpriteText highScoreText, scoreText, accuracyText, bonusText;
+    bool paused;
 	void Start () {
         Messenger.AddListener("GameComplete", OnGameComplete);
 	}
@@ -24,8 +25,14 @@
 
     void OnPauseClicked()
     {
+        // Only a running game can be paused; otherwise a later resume would bring a finished or
+        // not yet started game back to Playing.
+        if (GameController.state != GameController.GameState.Playing)
+            return;
+
         // A zero time scale halts physics and scaled timers; setting GameController.state to None
         // also stops the input handler's draw updates.
+        paused = true;
         Time.timeScale = 0;
         SoundRiding.Stop();
         GameController.state = GameController.GameState.None;
@@ -33,6 +40,11 @@
 
     void OnResumeClicked()
     {
+        // Resume only undoes a pause made by OnPauseClicked.
+        if (!paused)
+            return;
+
+        paused = false;
          Time.timeScale  = 1;
         SoundRiding.Play(SoundRiding.Sounds.BowAndArrow);
         GameController.state = GameController.GameState.Playing;
@@ -43,6 +55,10 @@
     {
         // Pooled barrels are returned before the restart message, so the new run starts with none
         // spawned.
+        // Restart can be pressed while paused, so normal time is restored before the new run
+        // is set up.
+        paused = false;
+        Time.timeScale = 1;
         PoolManager.Pools["Barrels"].DespawnAll();
         Messenger.Broadcast("RestartGame");
     }
@@ -53,6 +69,7 @@
         PoolManager.Pools["Barrels"].DespawnAll();
         // Restores normal time, since the pause button sets it to zero.
         Time.timeScale = 1;
+        paused = false;
         GameController.state = GameController.GameState.None;
         CameraManager.ChangeTo(1);
         Messenger.Broadcast("StopGame");
@@ -127,6 +144,8 @@
 
     void OnReturnClicked()
     {
+        // Time.timeScale is global and survives the level load, so a pause must not carry over.
+        Time.timeScale = 1;
         panelManager.BringIn("Loading");
         Application.LoadLevel(0);
     }
